LoadTexture guards its whole upload behind a check that the freshly decoded bitmap is not null, and ends with a fallback `return false` for that case. The Bitmap constructor never yields null: it either succeeds or throws, and the catch block already handles the throw. The branch is dead and adds a needless level of nesting. Make the success path straight-line, with no change in behaviour.

LoadTexture first opens the archive and decodes the entry with `pBmp = new Bitmap(myZip.GetInputStream(myEntry))` inside a try. Every failure in there lands in the catch, which closes the zip and returns false. Past that point, `pBmp` has just been assigned the result of a constructor. The method then copies it into `TextureImage` and wraps the flip, lock, texture generation, upload, unlock and zip close in `if (TextureImage != null)`, with a trailing `return false;` for the else case. A constructor call in C# cannot produce null, so that condition is always true and the trailing return can never run. The code reads as though there were a third outcome besides "decoded" and "threw", and a reader could go looking for it.

I want to remove the condition and its closing brace and move the body one level left. At the same time I can declare `Rectangle r` and `BitmapData bmpData` where they are first assigned, instead of declaring them bare at the top. They were only separated because of the if block, and their single assignment each makes the split pointless. I keep `TextureImage` as a local alias of `pBmp` so the long GL calls stay unchanged apart from indentation. I also considered wrapping the upload in a try/finally so the zip closes on every path. That would re-indent the whole method and change when the archive is released on an exception. It is a different concern, so I leave it.

Everything inside the block keeps its order: RotateFlip with Rotate180FlipX, LockBits with the Alpha-dependent pixel format, glGenTextures into `parTexture`, bind, the two filter parameters, gluBuild2DMipmaps with the BGR or BGRA source format, UnlockBits, then `myZip.Close()` and `return true`. The comments above those calls stay word for word because they are still accurate. I add one short comment explaining why no null check follows the decode, so the branch does not come back. The summary's promise that the method returns true only after the upload still holds.

Take a good entry such as `c.bmp` in a valid archive. Today it decodes, passes the always-true check, uploads, closes the zip and returns true. The flattened code does the same calls in the same order and returns true. Now take a missing entry. `GetEntry` probably returns null, and `GetInputStream(null)` throws. Both versions hit the catch, close the zip and return false with `pBmp` unchanged. An exception thrown later, for example by LockBits, propagates in both versions without the zip being closed. That behaviour stays as it is.

The caller in ZTexture tests the boolean result and uses the bitmap passed back by ref. The signature, the ref parameters and the return values are untouched, so it needs no change. A test should load a valid entry and check true, a non-zero `parTexture[0]` and a vertically flipped `pBmp`. A second test should use a bogus entry name and check false with `pBmp` left unchanged.

@@ -33,39 +33,35 @@
             }
             catch { if (myZip != null) myZip.Close(); return false; }
 
+            // The Bitmap constructor either yields a bitmap or throws into the catch above, so
+            // TextureImage is never null here.
             Bitmap TextureImage=pBmp;
-            BitmapData bmpData;
-            Rectangle r;
 
-            if (TextureImage != null)
-            {
-                // Rotate180FlipX amounts to a vertical flip, which turns the bitmap's top-down
-                // rows into OpenGL's bottom-up row order.
-                TextureImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-                r = new Rectangle(0, 0, TextureImage.Width, TextureImage.Height);
-                // LockBits converts to the requested format, whose bytes lie in
-                // blue-green-red(-alpha) order; this matches the GL_BGR or GL_BGRA source format
-                // below.
-                bmpData = TextureImage.LockBits(r, ImageLockMode.ReadOnly,
-                                (Alpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb));
+            // Rotate180FlipX amounts to a vertical flip, which turns the bitmap's top-down
+            // rows into OpenGL's bottom-up row order.
+            TextureImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+            Rectangle r = new Rectangle(0, 0, TextureImage.Width, TextureImage.Height);
+            // LockBits converts to the requested format, whose bytes lie in
+            // blue-green-red(-alpha) order; this matches the GL_BGR or GL_BGRA source format
+            // below.
+            BitmapData bmpData = TextureImage.LockBits(r, ImageLockMode.ReadOnly,
+                            (Alpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb));
 
-                GL.glGenTextures(1, parTexture);
+            GL.glGenTextures(1, parTexture);
 
-                OpenGL.glBindTexture(GL.GL_TEXTURE_2D, parTexture[0]);
-                GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MAG_FILTER, GL.GL_LINEAR);
-                // This minification filter samples mipmap levels, which gluBuild2DMipmaps
-                // generates from the locked pixels.
-                GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MIN_FILTER, GL.GL_LINEAR_MIPMAP_NEAREST);
+            OpenGL.glBindTexture(GL.GL_TEXTURE_2D, parTexture[0]);
+            GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MAG_FILTER, GL.GL_LINEAR);
+            // This minification filter samples mipmap levels, which gluBuild2DMipmaps
+            // generates from the locked pixels.
+            GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MIN_FILTER, GL.GL_LINEAR_MIPMAP_NEAREST);
 
-                GL.gluBuild2DMipmaps(GL.GL_TEXTURE_2D, (int)(Alpha ? GL.GL_RGBA : GL.GL_RGB), TextureImage.Width, TextureImage.Height,
-                                Alpha ? GL.GL_BGRA : GL.GL_BGR, GL.GL_UNSIGNED_BYTE, bmpData.Scan0);
-                TextureImage.UnlockBits(bmpData);
-                // The bitmap is no longer read from its entry stream once uploaded.
-                myZip.Close();
+            GL.gluBuild2DMipmaps(GL.GL_TEXTURE_2D, (int)(Alpha ? GL.GL_RGBA : GL.GL_RGB), TextureImage.Width, TextureImage.Height,
+                            Alpha ? GL.GL_BGRA : GL.GL_BGR, GL.GL_UNSIGNED_BYTE, bmpData.Scan0);
+            TextureImage.UnlockBits(bmpData);
+            // The bitmap is no longer read from its entry stream once uploaded.
+            myZip.Close();
 
-                return true;
-            }
-            return false;
+            return true;
         }
         public static void UnloadTexture(uint parTexId)
         {
